The unsupported-command escape test always treats the same three command bytes as supported, so a DUT that implements more commands is exercised with bytes it legitimately accepts. Let users state which commands their DUT supports, keeping today's three as the default, and stop the test with a clear message when an entry is malformed.

For Escape_Mode_Unsupported, Init puts three literal bytes, 11100001, 00011110 and 01100010, into m_TestPatterns, and GenerateUnsupportedCommands drops them from the full set of 256. Everything else is sent as an unsupported command. Which commands a DUT supports depends on the device, yet nothing in this test lets the user say so. If a device also implements 01011101, that byte is still sent as one it should ignore, and the verdict for that pattern means little.

I want an editable text property holding the supported bytes, separated by commas, with the current three as its default. A string property fits because the class already exposes its files that way. One list is also simpler than a separate property per command, since the number of supported commands varies. GenerateUnsupportedCommands can keep its job: it only needs the bytes in m_TestPatterns, wherever they come from. Its closing comment speaks of three removed bytes, so that wording has to change too.

With the default value the list holds the same three bytes in the same order, leaving 253 commands to test, as today. Adding 01011101 leaves 252. A typing slip such as 0110001, with seven digits, would match none of the eight-bit strings and would quietly exclude nothing, so I check each entry for exactly eight characters of 0 or 1, log a critical message quoting it, and return false from Init. Spaces around an entry are trimmed, so a list typed with a space after each comma works. An empty property yields one empty entry and is rejected as well, as is a trailing comma.

The program creates this test from an ID and the type string alone, so that construction keeps working; the visible difference is one more property on this test. A test should pin the 253 default patterns, the 252 after adding a fourth byte, and the refusal of a seven-digit entry.

@@ -39,6 +39,11 @@
         /// </summary>
         protected VFString m_BlockSeed;
         /// <summary>
+        /// Comma-separated eight-bit commands the DUT supports; Escape_Mode_Unsupported tests every
+        /// other command byte.
+        /// </summary>
+        protected VFString m_SupportedCommands = new VFString("Supported Commands", "11100001,00011110,01100010");
+        /// <summary>
         /// Index into m_TestPatterns for the escape-mode tests; reset to 0 in Init and advanced in
         /// NextStep.
         /// </summary>
@@ -190,6 +195,7 @@
                 case "Escape_Mode_Unsupported":
                     Name = "Test 2.2.6 Data Lane LP-RX Escape Mode Unsupported/Unassigned Commands";
                     Description = "This procedure verifies that the DUT’s Data Lane LP-RX properly ignores unsupported and unassigned Escape Mode commands.";
+                    Properties.Add(m_SupportedCommands);
                     m_Steps.Visibility = VFVisibilityE.Editable;
                     break;
                 default:
@@ -303,11 +309,18 @@
                     m_TestPatterns.Add(m_EscapeModeEntry + "," + ConvertToLpStates("10100000" + m_BlockSeed.Value));
                     break;
                 case "Escape_Mode_Unsupported":
-                    // These three bytes are put in the list only so GenerateUnsupportedCommands
+                    // The supported bytes are put in the list only so GenerateUnsupportedCommands
                     // can drop them from the full set of 256; that method then replaces the list.
-                    m_TestPatterns.Add("11100001");
-                    m_TestPatterns.Add("00011110");
-                    m_TestPatterns.Add("01100010");
+                    foreach (string entry in m_SupportedCommands.Value.Split(','))
+                    {
+                        string supported = entry.Trim();
+                        if (supported.Length != 8 || supported.Any(bit => bit != '0' && bit != '1'))
+                        {
+                            Log(VFLogSeverityTypeE.Critical, "Supported command \"{0}\" must be eight characters of 0 or 1", supported);
+                            return false;
+                        }
+                        m_TestPatterns.Add(supported);
+                    }
                     GenerateUnsupportedCommands();
                     break;
                 default:
@@ -435,7 +448,7 @@
                 tpc.Add(convertedString);
             }
 
-            // The list is replaced rather than appended to, so the three removed bytes are not
+            // The list is replaced rather than appended to, so the supported bytes are not
             // themselves tested.
             m_TestPatterns = tpc;
         }
